The jewelry shop can report what it earns now and what its next upgrade costs, but not what that upgrade brings in. A player deciding whether to spend sees a price with nothing to weigh it against, and the difference is far from constant: reaching a new tier multiplies the whole income. We want the shop to say how much income one more level would add, with the current ad, epic and city factors included and tier jumps counted. At the last tier it should report zero. Current income and the stored area profit must stay as they are.

The income formula sits at the end of Profit and is tied to the present state. It reads GameData.instance.itemCurrentLevel[9] for the level, takes the multiplier from times, applies the city, ad and epic factors, and then writes the whole part to AreaProfit[9] and to profit. There is no way to ask the same formula about another level without first changing the shared level, so nothing can say what the next upgrade is worth.

A caller cannot simply use the step constant either. Inside one tier, a level adds 8800000000000000000000 before the multipliers, but when the new level reaches the next grade the multiplier applies to the entire sum and not only to the added step. UI_Area already fetches profit, cost, grades and names for case 9, so it knows the price and where the tiers lie, but a correct gain also needs the multiplier steps and the income constants, which belong to this class.

Raising itemCurrentLevel[9] temporarily, calling Profit and putting the level back would be shorter, but it would write a preview into AreaProfit[9] and profit, and leave times at the wrong tier. I prefer to give the formula its own private method, ProfitAt, which takes a level and a tier multiplier and stores nothing. Profit passes it the current level and times and keeps both of its writes. The order of the multiplications stays as it is, so current income comes out the same. GameData also calls Profit for slot 9, and that call needs no change.

The next level needs its own multiplier, because times describes the current one. I keep the ratios between tiers in a small table, TierSteps, and multiply together those whose grade the next level has reached. Its later values are the factors spelled out in the final branch, from 35 to 4000, and the product of the first eight, 5 through 28, is the 99792000 that branch starts with. This does repeat numbers that Profit holds, so a comment says the two must agree. Rewriting the whole selection in Profit around the table would remove the repetition, but that is a much larger change to working income code than this feature justifies.

Take level 2 with a multiplier of 1, all other factors neutral, and a next grade well above 3. Profit gives 16800000000000000000000 today and still does. Level 3 gives 25600000000000000000000, so the new method, NextProfitGain, returns 8800000000000000000000. Until now that second figure is not available anywhere in this class.

The boundary is the case that matters. Suppose the second grade is 10 and the shop is at level 9. Current income is 78400000000000000000000, while level 10 gives 87200000000000000000000 times 5, or 436000000000000000000000. The gain is then 357600000000000000000000, roughly forty times the plain step. Ignoring the tier would badly undersell exactly the upgrade a player should want most.

At the last grade the table has nothing further, and the final branch matches only that exact level, so I return zero from there on. I take that grade to be the level cap, which still has to be checked against the upgrade code. The subtraction uses the result of Profit itself, so the gain is measured from the income the shop really reports, and both sides are whole parts, so they add up to the next reported income. That call does refresh AreaProfit[9], but with the current value and not the preview. Like Profit, the preview needs the tier list loaded; it reads the grade at index 17.

Tests should pin the gain within a tier, one level below a grade, one level below the final grade where the 4000 step comes in, and at the final grade where it is zero. The strongest check is to record income plus gain, raise the level by one and compare with Profit, for every level up to the cap, since that also catches any drift between the table and the branches. Another should confirm that AreaProfit[9] and profit hold current income after a preview, including with ad and epic factors that are not neutral.

@@ -5,7 +5,8 @@
  * then has GameData set up the base cost for slot 9. UpdateCost fills the display value and
  * returns the whole part of CashDecimal[9]. Profit picks a tier multiplier from the grades in
  * datalist and multiplies it with very large level-based base amounts and the ad, epic and city
- * factors, storing the result in AreaProfit[9] and in profit.
+ * factors, storing the result in AreaProfit[9] and in profit. NextProfitGain tells how much one
+ * more level would add to that income.
  */
 using CognitioConsulting.Numerics;
 using System.Collections;
@@ -53,6 +54,10 @@
     //收益
     public BigInteger profit = 0;
 
+    // Factor gained on reaching datalist[i + 1].GRADE. The running products must match the
+    // multipliers that Profit assigns to times.
+    private static readonly int[] TierSteps = { 5, 6, 5, 6, 12, 15, 22, 28, 35, 45, 60, 110, 120, 135, 150, 250, 4000 };
+
     //cd倍数
     public int adTimes;
 
@@ -210,13 +215,24 @@
             times = 99792000 * BigInteger.Parse("35") * BigInteger.Parse("45") * BigInteger.Parse("60") * BigInteger.Parse("110") * BigInteger.Parse("120") * BigInteger.Parse("135") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("4000");
         }
         
+        // The whole part is written to the shared AreaProfit slot and also returned through
+        // profit.
+        BigInteger wholeProfit = ProfitAt(GameData.instance.itemCurrentLevel[9], times);
+        GameData.instance.AreaProfit[9] = wholeProfit;
+        return profit = wholeProfit;
+    }
+
+    // Income at the given level and tier multiplier under the current ad, epic and city factors.
+    // Stores nothing, so it can also be used for levels that are not bought yet.
+    private BigInteger ProfitAt(BigInteger level, BigInteger tierTimes)
+    {
         // Both constants are far past the range of long, about 9.2e18, so they are parsed from
         // strings.
         BigInteger startProfit = BigInteger.Parse("8000000000000000000000");
         BigInteger stepProfit = BigInteger.Parse("8800000000000000000000");
         // Level 1 gives 8e21 and each further level adds 8.8e21, so level 2 gives 1.68e22.
-        BigInteger tempProfit = startProfit + stepProfit * (GameData.instance.itemCurrentLevel[9] - 1);
-        BigInteger baseProfit = times;
+        BigInteger tempProfit = startProfit + stepProfit * (level - 1);
+        BigInteger baseProfit = tierTimes;
         BigDecimal adProfit = GameData.instance.adTimes * 1.0d;
         BigDecimal epicTimes = 1 + (BigDecimal)GameData.instance.epicTimes[18] * 0.01f;
         BigInteger cityTimes = GameData.instance.MapTimes[GameData.instance.CityCounter - 1];
@@ -225,10 +241,26 @@
         // epicTimes[18] of 0, the result is 1.68e22.
         BigDecimal pProfit = (tempProfit * cityTimes * baseProfit) * adProfit * epicTimes;
 
-        // The whole part is written to the shared AreaProfit slot and also returned through
-        // profit.
-        GameData.instance.AreaProfit[9] = pProfit.GetWholePart();
-        return profit = pProfit.GetWholePart();
+        return pProfit.GetWholePart();
+    }
+
+    // How much income one more level would add, including the jump when it reaches a new tier.
+    public BigInteger NextProfitGain()
+    {
+        BigInteger level = GameData.instance.itemCurrentLevel[9];
+        if (level >= datalist[TierSteps.Length].GRADE)
+        {
+            // The tiers end at the last grade, so there is no further level to preview.
+            return 0;
+        }
+
+        BigInteger nextLevel = level + 1;
+        BigInteger nextTimes = 1;
+        for (int i = 0; i < TierSteps.Length && nextLevel >= datalist[i + 1].GRADE; i++)
+        {
+            nextTimes *= TierSteps[i];
+        }
+        return ProfitAt(nextLevel, nextTimes) - Profit();
     }
 }
 
